Stampa accepts a printer name, a number of copies and a preview choice, but only the departures reports use them. The departed list, the charges report and the flight transfers report always open a dialog, so they cannot be printed unattended. Make all report types follow the same output rules. With no printer name, the dialog must still appear. The departed list must also never run with an end date earlier than its start date; treat that as a single day. While there, simplify how departure rows for the same room are merged, with identical results.

The public Stampa overload takes nomestampante, numerocopie and swanteprima, and its signature promises that these decide how the report comes out. The switch breaks that promise. Types 1 and 4 pass the three values on to stampapartenze, while types 0, 2 and 3 call stampapartiti, stampaaddebiti and stampavoli with no arguments. Each of those three ends in an unconditional repo.ShowDialog(), so the printer, the copies and the preview choice are silently dropped.

The cause is where the decision sits. Choosing between the dialog and StampaDiretta is the last step of stampapartenze, mixed in with building the departures data. The other builders never got a copy of that step. Anyone adding a report type has to remember to write it again, and the code already shows three cases where it was not written.

The most direct repair would be to pass the three arguments to every builder and repeat the block. I don't want four copies of the same nested condition. Instead, each builder prepares its report and returns an ElsatixRepo. Stampa picks the builder, and a single method, emettireport, decides what to do with the result. The builders then have no say in output, and a new type gets the right behaviour just by returning its report.

The decision itself stays as departures have it today. The present block has three outcomes: no printer name shows the dialog, a printer name with preview shows the dialog, and a printer name without preview sets NomeStampante and NumeroCopie and calls StampaDiretta(false). The first two do the same thing, so I fold them into one condition with an early return. A preview still doesn't put the printer name on the repo, because the present code doesn't either, and I have no reason to change it here.

Take type 2 with a printer called "Ufficio", two copies and no preview. Under the present lines stampaaddebiti builds the report and opens the dialog, and neither "Ufficio" nor 2 is used anywhere. Under the new lines preparaaddebiti returns the same ElsatixRepo with the same layout and parameters. emettireport then sets NomeStampante to "Ufficio" and NumeroCopie to 2, and calls StampaDiretta(false). With preview set to true, the same call opens the dialog.

Existing callers should see no difference. The screen calls Stampa without arguments, which forwards an empty printer name, so every type still opens the dialog. The daily closing selects type 1 before it passes a printer, copies and preview, and type 1 already follows these rules. The only callers that notice are those that pass a printer name for types 0, 2 or 3 and don't ask for a preview, and that is the gap being closed. The no-argument overload's comment speaks only of stampapartenze, so it has to describe the general rule instead.

The switch also has a quiet case: an id outside 0 to 4 does nothing. Once builders return a value, I keep that by starting repo at null and returning if it is still null after the switch. The check on the working date stays ahead of the switch and still applies only to type 1. An unattended call for type 1 with an earlier date therefore still meets the message box. I leave that alone, because replacing it with another way of reporting the error would be a separate decision for callers.

Printing the departed list without the screen exposes a second weakness. DataFineFiltro isn't set by the constructor, and stampapartiti uses it as given. The correction to DataFiltro happens in the control, when type 0 is chosen. A caller working directly on the model may never trigger it, and a user can also change a date after choosing the type. Either way, a reversed range reaches GetPartiti and the report heading.

Suppose DataFiltro is 10/05/2024 and DataFineFiltro was never written. Today the provider receives DateTime.MinValue as the end, and the heading reads "Elenco partiti dal 10/05/2024 al 01/01/0001". With the correction made in preparapartiti, the end becomes 10/05/2024 before the query, and the heading ends in "al 10/05/2024". If the end is already 12/05/2024, the comparison is false and nothing moves. I assign through the property rather than use a local variable, so a bound view shows the date that was actually used, as swEscludiPartiti already does.

I considered setting DataFineFiltro in the constructor instead. That would cover the unset case, but not a start date that is later moved past the end. It would also change what the view shows on opening. Correcting the range at the point of use covers both cases and only touches the report that needs a range. The field's comment lists who may write the value, so it has to mention this too.

The departures builder needs the most attention, since it becomes a preparation step. Its merge looks for each detail row's first match by scanning the whole dettaglio list, so every row starts a fresh search through all bookings. It also guards against a missing match, yet the row being examined is itself in the list and meets its own condition. attuale is therefore never null and dettaglio2 never receives anything. Duplicates are then marked through swdacanc and filtered out in a further pass.

I move this into uniscidettaglio. It groups the rows with ToLookup on IdPrenotazione and searches only within one booking. A Dictionary keyed on booking and room would also work, but rows without a room follow a different rule: they fold into the booking's first row, whatever its room is. A dictionary would need a second index for that. Within a lookup group the rule is simply First(). Groups keep the source order, and I walk the original list, so the surviving rows come out in the same order even when bookings are interleaved.

Take Ospiti as a count, which it probably is, and one booking with rows ("101", 2), ("101", 1), ("", 1) and ("102", 2). Today the second and third rows add to the first and are flagged, leaving 101 with 4 and 102 with 2. The new code finds the same first rows and leaves the same two, without flags. If the roomless row comes first, it matches itself and stays on its own, and a later row for 101 also stays, in both versions. One detail matters here: the rows arrive from a Select, which is lazy. They must be put into a list once, otherwise a second pass would create new objects and no row would ever equal its own first match.

Tests should pin down the merge for repeated rooms, roomless rows in first and later positions, and interleaved bookings, comparing both order and Ospiti. Output should be checked for each type 0 to 4 in three situations: no printer, printer with preview, and printer without preview. The departed list needs an unset end, an earlier end and a later end. One point still has to be confirmed at a real printer: StampaDiretta on reports built with the shorter ElsatixRepo constructor, which the departed list and the flights use. It is probably fine, since it is the same class, but direct printing has so far only been reached with the longer one.

@@ -2,10 +2,11 @@
  * Drives the departures screen. The constructor loads structures and customers from
  * ElencoPartitiProvider, fills the fixed report-type and sort-order lists, and sets the date to
  * DataLavoro from VarieHotel.GetObviTix. Stampa switches on TipoStampa.Id to one of four private
- * builders. Each builder queries the provider with the current filters and hands the rows,
- * ParametriReport values and an .rdlc layout name to an ElsatixRepo, which it shows or, for
- * departures, may print directly. Setters raise change notifications, so the bound control also
- * sees values the model changes itself, such as swEscludiPartiti.
+ * builders. Each builder queries the provider with the current filters and returns an ElsatixRepo
+ * holding the rows, ParametriReport values and an .rdlc layout name. emettireport then shows that
+ * report or prints it directly, by the same rules for every type. Setters raise change
+ * notifications, so the bound control also sees values the model changes itself, such as
+ * swEscludiPartiti and DataFineFiltro.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 
     private DateTime _DataFiltro;
     /// <summary>
-    /// Not set by the constructor, so it holds DateTime.MinValue until the view writes it or the
-    /// control pulls it up to DataFiltro.
+    /// Not set by the constructor, so it holds DateTime.MinValue until the view writes it, the
+    /// control pulls it up to DataFiltro, or preparapartiti does the same before its query.
     /// </summary>
     private DateTime _DataFineFiltro;
     bool _swescludipartiti;
@@ -168,28 +169,54 @@
     }
 
     /// <summary>
-    /// With an empty printer name, stampapartenze ignores the copies and preview arguments and
-    /// shows the dialog.
+    /// Always shows the dialog: with an empty printer name the copies and preview arguments have
+    /// no effect, whatever the report type.
     /// </summary>
     public void Stampa()
     {
         Stampa("", 0, false);
     }
+    /// <summary>
+    /// Prepares the report for the selected type and sends it out. The printer name, the copies
+    /// and the preview choice apply to every type in the same way; see emettireport.
+    /// </summary>
     public void Stampa(string nomestampante, Int16 numerocopie, bool swanteprima)
     {
         // Only type 1 is rejected for a date before the working date; type 4 shares the builder
         // but skips this check. Ids outside 0-4 fall through the switch and do nothing.
         if (TipoStampa.Id == 1 && DataFiltro < DatiGeneraliHotel.DataLavoro) { MessageBox.Show("Data errata per il tipo di stampa", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error); return; }
+        ElsatixRepo? repo = null;
         switch (TipoStampa.Id)
         {
-            case 0: stampapartiti(); break;
+            case 0: repo = preparapartiti(); break;
             case 1:
-            case 4: stampapartenze(nomestampante, numerocopie, swanteprima); break;
-            case 2: stampaaddebiti(); break;
-            case 3: stampavoli(); break;
-        }
-    }
-    private void stampapartenze(string nomestampante, Int16 numerocopie, bool swanteprima)
+            case 4: repo = preparapartenze(); break;
+            case 2: repo = preparaaddebiti(); break;
+            case 3: repo = preparavoli(); break;
+        }
+        if (repo == null) return;
+        emettireport(repo, nomestampante, numerocopie, swanteprima);
+    }
+    /// <summary>
+    /// The only place that decides how a report comes out. A printer name allows direct printing
+    /// of numerocopie copies unless a preview is requested; with no name the dialog is always
+    /// shown.
+    /// </summary>
+    private void emettireport(ElsatixRepo repo, string nomestampante, Int16 numerocopie, bool swanteprima)
+    {
+        if (string.IsNullOrEmpty(nomestampante) || swanteprima)
+        {
+            repo.ShowDialog();
+            return;
+        }
+        repo.NomeStampante = nomestampante;
+        repo.NumeroCopie = numerocopie;
+        repo.StampaDiretta(false);
+    }
+    /// <summary>
+    /// Builds the departures report for types 1 and 4, which differ only in layout.
+    /// </summary>
+    private ElsatixRepo preparapartenze()
     {
         // Excluding departed guests applies only on the working date; the setter notifies, so the
         // bound view sees the flag cleared as well.
@@ -237,48 +264,17 @@
             DescrizioneStruttura = raggruppati.First().DescrizioneStruttura
         })
         );
-        // Creates one detail row per provider row as new objects, so the merge below flags and
-        // changes these copies, not the rows in dati.
-        var dettaglio = new ObservableCollection<DettaglioPartenze>(dati.Select(datif => new DettaglioPartenze
+        // Creates one detail row per provider row as new objects, so the merge changes these
+        // copies, not the rows in dati.
+        var dettaglio = uniscidettaglio(dati.Select(datif => new DettaglioPartenze
         {
             IdPrenotazione = datif.IdPrenotazione,
             Camera = datif.Camera,
             Quantita = datif.Quantita,
             Ospiti = datif.Ospiti
-        }
-           ));
-
-        var dettaglio2 = new ObservableCollection<DettaglioPartenze>();
-        foreach (var item in dettaglio)
-        {
-            DettaglioPartenze? attuale = null;
-            // With no room name the match falls back to the booking's first row, whatever its
-            // room, so roomless rows fold into that row.
-            if (!string.IsNullOrEmpty(item.Camera)) attuale = dettaglio.FirstOrDefault(x => x.IdPrenotazione == item.IdPrenotazione && x.Camera == item.Camera);
-            else attuale = dettaglio.FirstOrDefault(x => x.IdPrenotazione == item.IdPrenotazione);
-            // attuale is never null here, because item itself is in dettaglio and matches bridator own
-            // condition, so dettaglio2 stays empty.
-            if (attuale == null)
-            {
-                attuale = new DettaglioPartenze();
-                attuale.IdPrenotazione = item.IdPrenotazione;
-                attuale.Camera = item.Camera;
-                attuale.Quantita = item.Quantita;
-                dettaglio2.Add(attuale);
-            }
-            // For the first matching row nothing is added; each later duplicate adds bridator Ospiti to
-            // that row.
-            if (attuale != item)
-            {
-                attuale.Ospiti += item.Ospiti;
-                item.swdacanc = true;
-            }
-        }
+        }));
 
         pars.Add(new ParametriReport() { Nome = "TotaleCamere", Valore = camere.ToString() });
-        // Removes the flagged duplicates, keeping the first row of each booking and room with the
-        // merged Ospiti.
-        dettaglio = new ObservableCollection<DettaglioPartenze>(dettaglio.Where(x => !x.swdacanc));
         // Header rows come first, then detail rows; both go to ElsatixRepo in this order together
         // with parsall.
         var datiall = new ObservableCollection<object> { datipartenze, dettaglio };
@@ -299,42 +295,52 @@
             parsall.Add("PartitiFacchinaggioRisorse");
             repo = new ElsatixRepo("ElencoPartiti", datiall, "ElencoPartenzeFacchinaggio.rdlc", pars, true, parsall);
         }
-        // A printer name allows direct printing of numerocopie copies unless a preview is
-        // requested; with no name the dialog is always shown.
-        if (!string.IsNullOrEmpty(nomestampante))
-        {
-            if (swanteprima)
-            {
-                repo.ShowDialog();
-            }
-            else
-            {
-                repo.NomeStampante = nomestampante;
-                repo.NumeroCopie = numerocopie;
-                repo.StampaDiretta(false);
-
-            }
-        }
-        else
-        {
-            repo.ShowDialog();
-        }
-
-
-    }
-    private void stampapartiti()
-    {
-        // DataFineFiltro is used as given; it is pulled up to DataFiltro only in the control, when
-        // type 0 is selected.
+        return repo;
+    }
+    /// <summary>
+    /// Keeps the first row of each booking and room, in the original order, and adds to it the
+    /// Ospiti of the later rows for the same booking and room.
+    /// </summary>
+    private ObservableCollection<DettaglioPartenze> uniscidettaglio(IEnumerable<DettaglioPartenze> origine)
+    {
+        // Read once into a list: origine may be lazy, and a second pass would create other objects
+        // that never equal the ones in the lookup.
+        var righe = origine.ToList();
+        var perprenotazione = righe.ToLookup(x => x.IdPrenotazione);
+        var unite = new ObservableCollection<DettaglioPartenze>();
+        foreach (var item in righe)
+        {
+            var stessaprenotazione = perprenotazione[item.IdPrenotazione];
+            // With no room name the match is the booking's first row, whatever its room, so
+            // roomless rows fold into that row. First always finds one, because item itself is in
+            // the group.
+            var prima = string.IsNullOrEmpty(item.Camera)
+                ? stessaprenotazione.First()
+                : stessaprenotazione.First(x => x.Camera == item.Camera);
+            if (prima == item) unite.Add(item);
+            else prima.Ospiti += item.Ospiti;
+        }
+        return unite;
+    }
+    /// <summary>
+    /// Builds the list of departed guests between DataFiltro and DataFineFiltro.
+    /// </summary>
+    private ElsatixRepo preparapartiti()
+    {
+        // The control corrects the range only when type 0 is selected, so an end date that was
+        // never set or has become earlier than the start is pulled up here too. The setter
+        // notifies, so the bound view shows the date actually used.
+        if (DataFineFiltro < DataFiltro) DataFineFiltro = DataFiltro;
         var dati = provider.GetPartiti(StrutturaFiltro.Id, DataFiltro, CliforFiltro, DataFineFiltro, Raggruppamento);
         var pars = new List<ParametriReport>();
         pars.Add(new ParametriReport() { Nome = "Struttura", Valore = StrutturaFiltro.Descrizione });
         pars.Add(new ParametriReport() { Nome = "Intestazione", Valore = $"Elenco partiti dal {DataFiltro.ToString("dd/MM/yyyy")} al {DataFineFiltro.ToString("dd/MM/yyyy")}" });
-        var repo = new ElsatixRepo("ElencoPartiti", dati, "ElencoPartiti.rdlc", pars);
-        repo.ShowDialog();
-
-    }
-    private void stampaaddebiti()
+        return new ElsatixRepo("ElencoPartiti", dati, "ElencoPartiti.rdlc", pars);
+    }
+    /// <summary>
+    /// Builds the charges report from two data sets: the charges and their accounts.
+    /// </summary>
+    private ElsatixRepo preparaaddebiti()
     {
         var addconti = new ObservableCollection<DatoAddebitiConti>();
         // addconti is passed by ref, so it is read only after the call, which may fill or replace
@@ -348,10 +354,12 @@
         datiall.Add(addconti);
         var parsall = new ObservableCollection<object>();
         parsall.Add("ElencoAddebitiConti");
-        var repo = new ElsatixRepo("ElencoPartiti", datiall, "ElencoAddebiti.rdlc", pars, true, parsall);
-        repo.ShowDialog();
-    }
-    private void stampavoli()
+        return new ElsatixRepo("ElencoPartiti", datiall, "ElencoAddebiti.rdlc", pars, true, parsall);
+    }
+    /// <summary>
+    /// Builds the flight transfers report, with the rooms of each flight laid out as a grid.
+    /// </summary>
+    private ElsatixRepo preparavoli()
     {
         if (DataFiltro != DatiGeneraliHotel.DataLavoro) swEscludiPartiti = false;
         // Sorting by start time, flight code, Ordine and room keeps each flight's rows together,
@@ -398,8 +406,7 @@
         }
         var pars = new List<ParametriReport>();
         pars.Add(new ParametriReport() { Nome = "Data", Valore = DataFiltro.ToString("dd/MM/yyyy") });
-        var repo = new ElsatixRepo("ElencoPartiti", prontostampa, "ElencoPartenzeVoli.rdlc", pars);
-        repo.ShowDialog();
+        return new ElsatixRepo("ElencoPartiti", prontostampa, "ElencoPartenzeVoli.rdlc", pars);
     }
 
 }
